On a dark or high-contrast Windows scheme, the default theme gives unreadable grids. The default text colour follows Windows and turns light, while the alternating row backgrounds stay white and pale blue, so light text lands on light rows. The default row backgrounds should suit the text on such schemes, still alternate, and the default total-row text and first "important" colour should stay legible against the darker background. On light window backgrounds every default must remain exactly what it is today. Colours assigned over the defaults must keep working as now.

The defaults mix two kinds of colour. `ParamsCouleurText` is `SystemColors.WindowText`, which changes with the Windows scheme, while the two row backgrounds, `ParamsCouleurLigne1` and `ParamsCouleurLigne2`, are a literal pale blue and `Color.White`. Text and background are only readable as a pair, and here one half follows the system and the other does not. On the usual white window this goes unnoticed because the system text is black.

Take a high-contrast scheme where the window is black, the window text is white and the highlight is (26, 235, 255). Today an even row is white text on `Color.White`, which is invisible, and an odd row is white text on (220, 232, 255), which is nearly as bad. What I want is an even row in the system window colour, black, and an odd row slightly tinted so the alternation survives. Mixing 20 percent of the highlight into black gives (5, 47, 51), on which white text reads well.

The opposite fix would be to pin the text to black. That makes the pair consistent, but it ignores the user's scheme and leaves glaring white rows in a dark desktop, so I prefer to move the backgrounds. I could also set the even row to `SystemColors.Window` unconditionally. On a white window that paints the same, but it is a different `Color` value from `Color.White`: the two do not compare equal and their names differ, and a light window that is not pure white would shift the row shade. Keeping the current literals whenever the window is light avoids all of that, so each affected default picks between a light-window value and a dark-window value.

Deciding what counts as dark needs some care. `Color.GetBrightness` is HSL lightness, which rates pure blue and pure yellow the same, although one needs light text and the other dark. A weighted sum of the components with a threshold of 128 separates them: pure blue comes out at 29 and counts as dark, pure yellow at 225 and counts as light. A white window gives 255, so it takes the existing values.

Darkening the rows has a knock-on effect on fixed foreground colours. `Color.MediumVioletRed` for the total row is already weak on a dark window, and `ParamsCouleurFondTotal` defaults to `SystemColors.Window`, so `Color.Orchid` takes its place there. `Color.MediumBlue` in `ParamsCouleurImportant1` almost disappears on black. It is probably drawn over the rows, but it could also serve as a background somewhere, which still has to be checked, so I choose `Color.DodgerBlue`, a mid-tone that stands apart from both black and white. `Color.IndianRed` and `Color.MediumAquamarine` are bright enough to stay.

Nothing changes shape for callers. The members remain public fields of type `Color`, and the selection helpers are private and static, which field initialisers are allowed to call. The settings plugin assigns the user's stored options over many of these fields, the important colours among them, and those assignments still win. Whether its own initial options are taken from these defaults should be checked, since a stored pale colour would naturally still apply.

One limit remains. The choice is made when the theme object is created, whereas a system colour such as `SystemColors.Window` resolves each time it is used. If the user switches scheme while the program runs, the rows and text can disagree until a new theme is built. Following the switch live would need event handling that a plain holder of defaults should not carry, so I state the timing in the class comment, which also takes over the general remark about system colours now sitting on the total-row field.

A test should pin the light case first: with a white window, the four defaults equal `Color.MediumVioletRed`, (220, 232, 255), `Color.White` and `Color.MediumBlue` exactly. With a black window the even row should equal `SystemColors.Window`, and the odd row should differ from it as long as the highlight is clearly not black. Since the helpers read the system colours directly, the dark case probably has to be checked by hand under a high-contrast scheme.

@@ -4,24 +4,27 @@
 namespace TemplateObjet.ParamsControl
 {
 	/// <summary>
-	/// Description résumée de ParamsTheme.
+	/// Colour and font defaults for the display theme. Many colours follow SystemColors, so they
+	/// track the Windows colour scheme. Some fixed colours used alongside them have one value for
+	/// a light window background and one for a dark one, chosen when the theme is created.
 	/// </summary>
 	public class PreParamsTheme
 	{
 		//couleurs de base
 		public System.Drawing.Color ParamsCouleurText			= SystemColors.WindowText;	//Couleur d'ecriture
 		/// <summary>
-		/// Colour defaults for the display theme. Many follow SystemColors, so they track the
-		/// Windows colour scheme.
+		/// Text of the total row. The usual violet is too dark to read on a dark window
+		/// background, so a lighter one is used there.
 		/// </summary>
-		public System.Drawing.Color ParamsCouleurTextTotal		= Color.MediumVioletRed;	//Couleur d'ecriture de la ligne total
+		public System.Drawing.Color ParamsCouleurTextTotal		= SelonFond(Color.MediumVioletRed, Color.Orchid);	//Couleur d'ecriture de la ligne total
 		/// <summary>
 		/// Background of odd rows, used with ParamsCouleurLigne2 for alternating rows when
-		/// ParamsUneligneSur2 is true.
+		/// ParamsUneligneSur2 is true. On a dark scheme it is the window background slightly
+		/// tinted with the selection colour, so that ParamsCouleurText stays readable on it.
 		/// </summary>
-		public System.Drawing.Color ParamsCouleurLigne1			= Color.FromArgb(220, 232, 255);	//Couleur de fond de la ligne impaire
+		public System.Drawing.Color ParamsCouleurLigne1			= SelonFond(Color.FromArgb(220, 232, 255), Melange(SystemColors.Window, SystemColors.Highlight, 20));	//Couleur de fond de la ligne impaire
 		public bool ParamsUneligneSur2							= true;						//Une ligne sur 2 de meme couleur
-		public System.Drawing.Color ParamsCouleurLigne2			= Color.White;				//Couleur de fond de la ligne pair
+		public System.Drawing.Color ParamsCouleurLigne2			= SelonFond(Color.White, SystemColors.Window);	//Couleur de fond de la ligne pair
 		public System.Drawing.Color ParamsCouleurfond1			= SystemColors.Control;		//Couleur de fond
 		public bool ParamsDegrade								= true;						//En degrade de couleur
 		public System.Drawing.Color ParamsCouleurfond2			= SystemColors.ControlLightLight;	//Couleur de fond dégradé
@@ -42,7 +45,7 @@
 		//Couleurs d'attirance 1		
 		public System.Drawing.Color ParamsCouleurFondTotal		= SystemColors.Window;		//Couleur de fond de la ligne total
 																						//inutilisé
-		public System.Drawing.Color ParamsCouleurImportant1		= Color.MediumBlue;
+		public System.Drawing.Color ParamsCouleurImportant1		= SelonFond(Color.MediumBlue, Color.DodgerBlue);
 		public System.Drawing.Color ParamsCouleurImportant2		= Color.IndianRed;
 		public System.Drawing.Color ParamsCouleurImportant3		= Color.MediumAquamarine;
 		
@@ -73,5 +76,35 @@
 		public System.Drawing.Color ParamsCouleurAlert2Html		= Color.Orange;			//Couleur d'ecriture du l'alert 2 des fiches html
 		public System.Drawing.Color ParamsCouleurAlert3Html		= Color.Blue;				//Couleur d'ecriture du l'alert 3 des fiches html
 		public System.Drawing.Color ParamsCouleurBordureHtml	= Color.Silver;				//Couleur de bordure des fiches html
+
+		/// <summary>
+		/// Returns the first colour when the Windows window background is light, the second when
+		/// it is dark.
+		/// </summary>
+		private static Color SelonFond(Color clair, Color sombre)
+		{
+			return FondSombre() ? sombre : clair;
+		}
+
+		/// <summary>
+		/// Weighted brightness rather than Color.GetBrightness, which rates pure blue and pure
+		/// yellow the same.
+		/// </summary>
+		private static bool FondSombre()
+		{
+			Color fond = SystemColors.Window;
+			return (fond.R * 299 + fond.G * 587 + fond.B * 114) / 1000 < 128;
+		}
+
+		/// <summary>
+		/// Mixes the given percentage (0 to 100) of teinte into fond.
+		/// </summary>
+		private static Color Melange(Color fond, Color teinte, int pourcent)
+		{
+			return Color.FromArgb(
+				fond.R + (teinte.R - fond.R) * pourcent / 100,
+				fond.G + (teinte.G - fond.G) * pourcent / 100,
+				fond.B + (teinte.B - fond.B) * pourcent / 100);
+		}
 	}
 }
